Reading a register back from the debug screen gives a wrong byte when one of its combo boxes has no selection. An empty combo reports index -1, and that value is shifted and ORed straight into the register. It sets every bit above the field, and when it is the lowest field it sets the whole byte. An index too large for its field spills into the neighbouring field in the same way. CFG1 to CFG4 should treat an unselected field as zero and keep each field inside its own bits. The byte that gets written to the device should only ever contain the fields the user actually set.

The CFG1, CFG2, CFG3 and CFG4 getters build the register by ORing check box masks with raw combo box indexes. Each index is shifted to its field position: DTCBox by 2, SENSEthCBox by 5, DESATcurCBox by 3, TwoLTOthCBox by 4, VLonCBox by 2. The lowest field of each register goes in unshifted. Nothing limits these indexes. The comment in the CFG1 getter admits this: it says each index "must fit its two-bit field or it will spill into the next bits".

The worse case is an empty selection. A WinForms ComboBox reports SelectedIndex as -1 when nothing is chosen. That can happen before the setter has run, or after the list is repopulated. In two's complement, -1 shifted left is still a run of ones above the shift point. ORing it in sets every higher bit, and the cast to byte keeps those bits in the default unchecked context.

Take CFG2 with SENSEth at index 3, DESATcur unselected and DESATth at index 5. Today the result is 0x60 | -8 | 5, which truncates to 0xFD, shown as "11111101". With the change, the empty field counts as zero and the result is 0x65, shown as "01100101". For CFG1 with every check box clear, DTCBox unselected and INfilter at index 1, today gives 0xFD. The new code gives 0x01. The getter also writes this byte into the binary text box, so the screen shows the same corrupted value the caller receives.

I want one small private helper that takes a combo box, a bit position and a width, and returns the field already positioned. It returns zero for a negative index. Otherwise it masks the index to the field width and then shifts it. The four getters call this helper instead of writing the shift and OR by hand.

I prefer a helper over repeating "SelectedIndex < 0 ? 0 : ..." in each getter. Nine combo fields across four registers would mean nine copies of the same guard and mask, each with its own shift and width to get wrong. The helper's arguments mirror the (start, width) pairs the setters already pass to GetBit for the same controls. That makes it easy to check that CFG1's DTCBox at (2, 2) or CFG2's SENSEthCBox at (5, 3) agree in both directions.

For an index larger than its field, I mask rather than clamp to the maximum. Masking matches how GetBit cuts fields out of a byte, so the encoding stays symmetric. Clamping would invent a value the user never selected.

For every valid selection the output is unchanged. The 0x99 example in the CFG1 comment, 0x6D for CFG2, 0x27 for CFG3 and 0x35 for CFG4 all come out the same. Callers that construct the form and read registers with normal selections therefore see no difference. The CFG1 comment about unmasked indexes becomes false, so I rewrite it to describe the masking and the empty-selection rule. I add a short note at each of the other three getters. CFG5 and STATUS1 have no combo fields and need no change. The setters are out of scope: they still assign GetBit results directly to SelectedIndex. If a list is shorter than its field, the setter still fails on assignment, as it does today.

A test should clear one combo box in each of CFG1 to CFG4 by setting SelectedIndex to -1 and read the property. It should check that only the remaining fields appear in the returned byte and in the binary text box. Another case should set a valid index and confirm the round trip through setter and getter still returns the original byte for CFG1, CFG2 and CFG3. CFG4 needs bits 6 and 7 left clear, since its getter never produces them.

@@ -493,9 +493,9 @@
             {
                 // Example: CRCSPI and DIAGEN checked, UVLOD and SDFLAG clear, DTC index 2,
                 // INfilter index 1. This gives 0x80 | 0x10 | (2 << 2) | 1 = 0x99, which is
-                // "10011001". The combo indexes are not masked, so each one must fit its two-bit
-                // field or it will spill into the next bits.
-                byte cfg1Val = (byte)((CRCSPIChk.Checked ? 0x80 : 0) | (UVLODChk.Checked ? 0x40 : 0) | (SDFLAGChk.Checked ? 0x20 : 0) | (DIAGENChk.Checked ? 0x10 : 0) |((DTCBox.SelectedIndex)<<2) | (INfilterCBox.SelectedIndex));
+                // "10011001". Each combo index is masked to its two-bit field, and a box with no
+                // selection counts as zero, so neither case can spill into the check box bits.
+                byte cfg1Val = (byte)((CRCSPIChk.Checked ? 0x80 : 0) | (UVLODChk.Checked ? 0x40 : 0) | (SDFLAGChk.Checked ? 0x20 : 0) | (DIAGENChk.Checked ? 0x10 : 0) | ComboField(DTCBox, 2, 2) | ComboField(INfilterCBox, 0, 2));
                 // Keeps the binary view in step with the value just built, so the text box shows
                 // exactly what the caller gets back.
                 CFG1TxtBox.Text = Convert.ToString(cfg1Val, 2).PadLeft(8, '0');
@@ -525,7 +525,8 @@
             {
                 // Example: SENSEth index 3, DESATcur index 1, DESATth index 5 gives (3 << 5) | (1
                 // << 3) | 5 = 0x60 | 0x08 | 0x05 = 0x6D, shown as "01101101".
-                byte cfg2Val = (byte)((SENSEthCBox.SelectedIndex << 5) | (DESATcurCBox.SelectedIndex << 3) | (DESATthCBox.SelectedIndex));
+                // An unselected box adds nothing, so the other two fields keep their own bits.
+                byte cfg2Val = (byte)(ComboField(SENSEthCBox, 5, 3) | ComboField(DESATcurCBox, 3, 2) | ComboField(DESATthCBox, 0, 3));
                 // Unlike the setter, this line does not check focus, so reading CFG2 replaces any
                 // text being typed in CFG2TxtBox.
                 CFG2TxtBox.Text = Convert.ToString(cfg2Val, 2).PadLeft(8, '0');
@@ -552,7 +553,8 @@
             {
                 // Example: threshold index 2 and time index 7 give (2 << 4) | 7 = 0x27, shown as
                 // "00100111".
-                byte cfg3Val = (byte)((TwoLTOthCBox.SelectedIndex << 4) | (TwoLTOtimeCBox.SelectedIndex));
+                // Each selector is limited to its own nibble; no selection gives a zero nibble.
+                byte cfg3Val = (byte)(ComboField(TwoLTOthCBox, 4, 4) | ComboField(TwoLTOtimeCBox, 0, 4));
                 CFG3TxtBox.Text = Convert.ToString(cfg3Val, 2).PadLeft(8, '0');
                 return cfg3Val;
             }
@@ -581,10 +583,23 @@
             {
                 // Example: OVLO and UVLO latch checked, VLon index 1, VHon index 1 give 0x20 |
                 // 0x10 | (1 << 2) | 1 = 0x35, shown as "00110101".
-                byte cfg4Val = (byte)((OVLOChk.Checked ? 0x20 : 0) | (UVLOlatchChk.Checked ? 0x10 : 0) |((VLonCBox.SelectedIndex)<<2) | (VHonCBox.SelectedIndex));
+                // The combo fields are masked, so bits 6 and 7 stay zero even with no selection.
+                byte cfg4Val = (byte)((OVLOChk.Checked ? 0x20 : 0) | (UVLOlatchChk.Checked ? 0x10 : 0) | ComboField(VLonCBox, 2, 2) | ComboField(VHonCBox, 0, 2));
                 CFG4TxtBox.Text = Convert.ToString(cfg4Val, 2).PadLeft(8, '0');
                 return cfg4Val;
             }
+        }
+
+        /// <summary>
+        /// Returns a combo box's selected index as a register field of the given width, moved to
+        /// the given bit position. No selection (index -1) counts as zero, and an index too large
+        /// for the field keeps only its low bits, so it cannot reach the neighbouring field.
+        /// </summary>
+        private static int ComboField(ComboBox box, int shift, int width)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0) { return 0; }
+            return (index & ((1 << width) - 1)) << shift;
         }
         /// <summary>
         /// Fifth configuration register, made of eight independent enable flags with one check box
